When the lift is set up or used in a state it does not expect, it fails with bare null-reference or index exceptions that say nothing about the cause. This happens when the incorrect-cargo language string is missing, when the animation or its two clip names are not configured, when a cargo object has no cargo data, and when cargo is loaded while no airplane at a gate is connected. Each of these should log an error naming the machine and the problem, and refuse the action rather than throw. This makes scene and level setup mistakes quick to find.

The lift leans on several things being in place that nothing checks. Start reads the incorrect-cargo text with `node.FirstChild.Value` straight from the result of `CS_GameData.FindLanuageSingleNode`. If the language file has no `/gamemain/cargoincorrect` entry, Start dies with a null reference and `m_PopupIncorrect` stays null. Start also never looks at `m_Animation` or `m_AniName`. The rest of the class probably indexes `m_AniName[0]` and `m_AniName[1]` and uses `m_Animation[...]` on them every frame. A missing component, a one-element name array or a misspelled clip name would then show up as an exception repeated on every frame, far away from the inspector field that caused it.

The cargo paths have the same weakness. CargoRelease, PassCargoFromAirplane and CargoOnBoard all call `GetComponent<CS_Cargo>()` and read `m_CargoSize` without checking the result. The comment on CargoRelease even states the requirement ("The cargo must carry a CS_Cargo"), but nothing enforces it. CargoOnBoard also walks `m_CarSystem.m_ConnectedAirplane.m_ConnectedGate.m_GateID` in one expression, so a car that is not connected to an airplane at a gate throws there. CS_MachineControl04 calls `CargoOnBoard` inside an `if` and expects a yes or no, so an exception escapes into that caller instead.

CargoRelease is the case where the exception also leaves damage behind. The present body fetches the component, sets `m_Cargo[i] = null`, and only then reads `c.m_CargoSize`. With a cargo that lacks `CS_Cargo`, the slot is already cleared when the exception fires. The finish sound never plays, and the caller, CargoMoveOnDolly, never reaches its `break`.

For the animation setup I add a check that runs at the end of Start. It reports, with the object name, whether `m_Animation` is unassigned, whether `m_AniName` has fewer than two entries, or which index names a clip the animation does not have. An empty name counts as a bad index too, so the component indexer is never handed one. If the check fails I set `enabled = false`. An Update that can only throw is worse than one that does not run, and the log line already says why. Disabling only stops Update. Other scripts probably still call methods such as FrontRaiseup directly, and those can still fail, but the first error in the console now names the real cause. Level code adds this component with AddComponent and probably fills in the fields before the first frame. Because Start runs after that, the check probably sees the final setup.

For the language string I keep the existing lookup but check that both the node and its first child exist. If either is missing I log the path and fall back to a plain English text. The incorrect-cargo popup then still appears with readable content, instead of the machine never finishing Start. This fallback only applies when the entry is missing, which today throws, so no working setup sees a different text.

For the cargo data I add one small helper. It takes the cargo and the name of the step asking for it, and returns its `CS_Cargo`. If the cargo is null or has no such component, it logs which step met which object and returns null. I prefer one helper to three copies of the same null test with three hand-written messages. It keeps the wording consistent, and each call site only decides what refusal means for it. PassCargoFromAirplane and CargoOnBoard already report refusal by returning false, so that is what they do with a null result. CS_Minigame03 and CS_MachineControl04 treat false as "not taken" already, so no caller needs to change.

CargoRelease has to keep its contract of releasing the cargo it holds. I let it still clear the slot, because the object is leaving the machine either way. If the slot stayed filled, cargo input would probably keep moving an object that now belongs to a dolly. What it cannot do without a size is correct `m_CargoSizeUsed`, so it returns after clearing the slot. The count stays too high and the log says so. The finish sound plays only on a proper release. I rewrite the comment above CargoRelease, which would otherwise still state a requirement the method no longer assumes. There is one more small case: a null `cargo` matches an empty slot, and today `GetComponent` throws on it. Now it is logged through the helper and nothing changes.

In CargoOnBoard the airplane check sits after the capacity test and before the destination comparison. That keeps the order of the existing refusals, and a full machine still refuses quietly as before. With no airplane, or an airplane without a gate, there is nothing to compare `c.m_To` against. I log an error rather than show the incorrect-cargo popup. The player did nothing wrong, so telling them the cargo is incorrect would be misleading. The check compares both links to null, which works whether those members are Unity objects or plain references.

CargoMoving also reads `m_LogistcType` from a fetched `CS_Cargo`. A cargo can only get into a slot through the guarded paths now, so a missing component there would mean it was removed afterwards. Logging from that spot would repeat every frame while the key is held. So I only make the test null-safe there, and such a cargo is treated as not bound for the center.

Two examples show the difference. Take a car with no connected airplane and a valid size-1 cargo, with the machine in state 2 and `m_CargoSizeUsed` at 0. Today CargoOnBoard passes the capacity test (0 + 1 is not over 2) and then throws a null reference on `m_ConnectedAirplane`. With the new check it logs "CargoOnBoard cannot check where <cargo> goes, because no airplane at a gate is connected to the car." and returns false. Now take a held cargo without `CS_Cargo` and `m_CargoSizeUsed` at 1. Today CargoRelease clears the slot and throws, and the count stays 1. Now it clears the slot, logs that the cargo has no CS_Cargo, returns, and the count still reads 1, but the cause is in the log.

A test should pin down that CargoOnBoard returns false without throwing when `m_ConnectedAirplane` is null. It should also check that PassCargoFromAirplane in state 4 returns false and leaves `m_Cargo` and `m_CargoSizeUsed` untouched for an object without `CS_Cargo`. CargoRelease on such an object should empty its slot while leaving `m_CargoSizeUsed` unchanged. Finally, a machine whose `m_AniName` has one entry should end Start with `enabled` false. The existing cargo tests, which run a properly configured loader through states 2 and 4, must pass unchanged.

@@ -45,7 +45,45 @@
 		
 		// Load Str
 		XmlNode node = CS_GameData.FindLanuageSingleNode( "/gamemain/cargoincorrect" );
-		m_PopupIncorrect = node.FirstChild.Value;
+		if( node != null && node.FirstChild != null ) {
+			m_PopupIncorrect = node.FirstChild.Value;
+		}
+		else {
+			Debug.LogError( name + ": language string /gamemain/cargoincorrect is missing, " +
+			                "the incorrect-cargo popup uses a default text.", this );
+			m_PopupIncorrect = "Incorrect cargo.";
+		}
+		
+		// Without a usable animation setup every frame would throw, so the machine stops here
+		// with the reason in the log instead.
+		if( !CheckAnimationSetup() ) {
+			enabled = false;
+		}
+	}
+	
+	// Reports inspector setup problems that would otherwise surface later as bare exceptions.
+	// Returns false when the machine cannot run.
+	bool CheckAnimationSetup() {
+		if( m_Animation == null ) {
+			Debug.LogError( name + ": m_Animation is not assigned.", this );
+			return false;
+		}
+		
+		if( m_AniName == null || m_AniName.Length < 2 ) {
+			Debug.LogError( name + ": m_AniName needs two clip names, the front raise at 0 " +
+			                "and the rear raise at 1.", this );
+			return false;
+		}
+		
+		for( int i = 0; i < 2; i++ ) {
+			if( string.IsNullOrEmpty( m_AniName[i] ) || m_Animation[m_AniName[i]] == null ) {
+				Debug.LogError( name + ": m_Animation has no clip named \"" + m_AniName[i] +
+				                "\" for m_AniName[" + i + "].", this );
+				return false;
+			}
+		}
+		
+		return true;
 	}
 	
 	
@@ -233,16 +271,37 @@
 		}
 	}
 	
+	// Cargo entering or leaving must carry a CS_Cargo, because its m_CargoSize is what
+	// m_CargoSizeUsed counts. Reports which step met a missing or unmarked cargo and returns null.
+	CS_Cargo GetCargoInfo( Transform cargo, string step ) {
+		if( cargo == null ) {
+			Debug.LogError( name + ": " + step + " was given no cargo.", this );
+			return null;
+		}
+		
+		CS_Cargo c = cargo.GetComponent<CS_Cargo>();
+		if( c == null ) {
+			Debug.LogError( name + ": " + step + " was given " + cargo.name +
+			                ", which has no CS_Cargo.", this );
+		}
+		
+		return c;
+	}
+	
 	// 裝卸貨物時，標記貨物已被取走
 	public void CargoRelease( Transform cargo ) {
 		// Clears the slot holding this cargo and returns its size to the capacity. Cargo not held
-		// here is ignored. The cargo must carry a CS_Cargo.
+		// here is ignored. A held cargo without a CS_Cargo still frees its slot, but its size
+		// cannot be returned, so an error is logged and m_CargoSizeUsed keeps counting it.
 		for( int i = 0; i < m_Cargo.Length; i++ ) {
 			if( m_Cargo[i] == cargo ) {
 
-				CS_Cargo c = cargo.GetComponent<CS_Cargo>();
+				CS_Cargo c = GetCargoInfo( cargo, "CargoRelease" );
 				
 				m_Cargo[i] = null;
+				if( c == null ) {
+					return;
+				}
 				m_CargoSizeUsed -= c.m_CargoSize;
 				m_FinishSound.Play();
 				
@@ -272,7 +331,10 @@
 		for( int i = 0; i < m_Cargo.Length; i++ ) {
 			if( m_Cargo[i] == null ) {
 				
-				CS_Cargo c = cargo.GetComponent<CS_Cargo>();
+				CS_Cargo c = GetCargoInfo( cargo, "PassCargoFromAirplane" );
+				if( c == null ) {
+					return false;
+				}
 				
 				if( m_CargoSizeUsed + c.m_CargoSize > 2 ) {
 					return false;
@@ -314,9 +376,21 @@
 			return false;
 		}
 		
-		CS_Cargo c = cargo.GetComponent<CS_Cargo>();
+		CS_Cargo c = GetCargoInfo( cargo, "CargoOnBoard" );
+		if( c == null ) {
+			return false;
+		}
 		
 		if( m_CargoSizeUsed + c.m_CargoSize > 2 ) {
+			return false;
+		}
+		
+		// The destination check needs an airplane standing at a gate. Without one there is
+		// nothing to match against, so the cargo is refused with an error instead of a popup.
+		if( m_CarSystem.m_ConnectedAirplane == null ||
+		    m_CarSystem.m_ConnectedAirplane.m_ConnectedGate == null ) {
+			Debug.LogError( name + ": CargoOnBoard cannot check where " + cargo.name +
+			                " goes, because no airplane at a gate is connected to the car.", this );
 			return false;
 		}
 		
@@ -386,7 +460,8 @@
 							}
 							
 							CS_Cargo c = m_Cargo[i].GetComponent<CS_Cargo>();
-							if( c.m_LogistcType == CS_Cargo.LogistcType.TO_CENTER ) {
+							// A cargo that lost its CS_Cargo is treated as not bound for the center.
+							if( c != null && c.m_LogistcType == CS_Cargo.LogistcType.TO_CENTER ) {
 								y = 0;
 							}
 						}
